The frame reader in the level player accepts words that are not key names. `Enum.TryParse` turns a number such as `32` into whatever key has that value. It also turns a comma list such as `RightArrow,LeftArrow` into one combined value, which can land on an unrelated key that nobody typed. The word `None` is taken as a held key even though it names no key at all.

Only the exact KeyCode names should count as held keys. Every other word should be reported as an unknown key, so a mistyped frame line is visible instead of quietly driving the MC.

Today `Run` splits each input line on spaces and hands every word to `Enum.TryParse(word, out KeyCode key)`. It keeps the key when `Enum.IsDefined(key)` agrees, and otherwise appends " unknown key: " and the word to the output line. The intent is clear: a word is a key exactly when it names one, and anything else is called out. The check does not hold that line, because `TryParse` is much more generous than "is this a name".

`TryParse` accepts a decimal number and returns the enum with that value. The later `IsDefined` check looks at the parsed value, not the text, so any number that happens to match a key's value passes. If the KeyCode here follows the usual numbering, as it probably does, then `32` becomes Space and `275` becomes RightArrow. `TryParse` also accepts comma-separated names and ORs their values together. `RightArrow,LeftArrow` is 275 | 276 = 279, which is probably End, and `IsDefined` happily confirms that End exists. So a line meant to be two keys, with a comma slipped in, silently holds a third key and reports nothing unknown.

The word `None` is a real enum name, so today it is added to the held keys. It is the value that means "no key", and putting it in a frame's key list only pretends something is pressed.

The fix is to decide by the text, not the value. `Enum.IsDefined(typeof(KeyCode), word)` with a string argument is true only when the word is exactly one of the enum's names. It is case-sensitive and has no number or comma handling. When it passes, `Enum.Parse<KeyCode>(word)` cannot fail and gives the key. I exclude "None" by comparing against the literal string rather than `nameof(KeyCode.None)`, so nothing depends on that member existing. If it does not exist, "None" already fails the name check anyway. I considered keeping `TryParse` and rejecting words that start with a digit or contain a comma. That blacklists the two tricks I know of instead of stating the rule, and `TryParse` also tolerates signs and spaces around list items. Asking "is this a name" directly is smaller and says what is meant.

I move the word loop out of `Run` into a small `ReadKeys` helper that returns the keys and hands back the unknown text through an out parameter. `Run` stays a readable read-frame-print loop, and the parsing rule sits next to a comment that explains why plain `TryParse` is not enough. The helper is private. `Run` keeps its signature and the output format does not change. " unknown key: " followed by the word is still appended in the same order, before the reload marker. The Program summary gains a sentence saying names must be spelled exactly and that anything else is reported.

Some cases keep working as before. Case sensitivity is unchanged, since `TryParse` without the ignore-case flag was already case-sensitive, so `rightarrow` stays unknown. Negative numbers such as `-1` were already rejected by the value check and stay rejected. Empty lines still produce an empty key list and a frame with nothing held. Repeated names such as `RightArrow RightArrow` still add the key twice, as today. That is not what this change is about.

Take the tests' input "RightArrow" then "Jump LeftArrow". RightArrow and LeftArrow are exact names, and Jump is probably not a KeyCode name, so the output is the same before and after. Take a line "32 RightArrow,LeftArrow". Today it probably holds Space and End with no unknown text. With the new rule it holds nothing and prints " unknown key: 32 unknown key: RightArrow,LeftArrow". A line "None" today adds KeyCode.None and prints no warning. Afterwards it prints " unknown key: None".

A test should feed `Run` a line with a number, a comma list and `None` next to a valid name. It should check that only the valid name moves the MC and that each of the other three words appears as an unknown key, in input order. The existing two-line run should keep its output byte for byte.

@@ -82,7 +82,8 @@
 
 /// <summary>
 /// Plays the level: a line of held KeyCode names a frame from standard input, and a line of
-/// what a player would see for each.
+/// what a player would see for each. Names must be spelled exactly as the enum has them;
+/// any other word, numbers and comma lists included, is reported as an unknown key.
 /// </summary>
 public static class Program {
 
@@ -96,20 +97,28 @@
         string line;
         while ((line = input.ReadLine()) != null)
         {
-            var keys = new List<KeyCode>();
-            string unknown = "";
-            foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-            {
-                if (Enum.TryParse(word, out KeyCode key) && Enum.IsDefined(key))
-                    keys.Add(key);
-                else
-                    unknown += " unknown key: " + word;
-            }
+            List<KeyCode> keys = ReadKeys(line, out string unknown);
             Engine.Frame(keys);
             GameObject now = GameObject.Find("MC");
             output.WriteLine(See(now) + unknown + (now != mc ? " | level loaded again" : ""));
             mc = now;
         }
+    }
+
+    // Takes a word as a key only when it is one of KeyCode's names, spelled exactly.
+    // Enum.TryParse alone also takes numbers ("32") and comma lists ("RightArrow,LeftArrow"),
+    // turning them into keys nobody typed; None names no key, so it is not held either.
+    static List<KeyCode> ReadKeys (string line, out string unknown) {
+        var keys = new List<KeyCode>();
+        unknown = "";
+        foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (word != "None" && Enum.IsDefined(typeof(KeyCode), word))
+                keys.Add(Enum.Parse<KeyCode>(word));
+            else
+                unknown += " unknown key: " + word;
+        }
+        return keys;
     }
 
     static string See (GameObject mc) {
